Detaching one subscriber from the seismic control's events is tedious and easy to get wrong. Each remove_ call drops exactly one sink, and only when the caller passes a delegate equal to the one it added. An object that subscribed to several events, or to one event twice, has to undo every subscription one by one. Any it misses stays advised and keeps the object alive through the COM connection. The provider should offer a single call, RemoveHandlersOf(target), that detaches every handler bound to a given object across all events and reports how many it removed.

The provider keeps one flat list, m_aEventSinkHelpers, holding one _DBYSeisEvents_SinkHelper per successful add_ call. Each sink has exactly one delegate slot filled, the slot for the event it was added for. Every remove_ method walks that list. It skips sinks whose slot for that event is null and compares the rest with the handler by delegate equality. It removes and unadvises the first match, then breaks. When the count it captured before the loop was 1, it releases the connection point and sets both fields back to null.

That design works for symmetric code, where every += has a matching -= with an equal delegate. It is awkward in the most common teardown case: a form or view model going away that subscribed to several events. Take a subscriber F that added its own methods for CursorMove and EnsembleChange, and another object G that added a Zoom handler. The list is then [F's CursorMove sink, F's EnsembleChange sink, G's Zoom sink]. To detach F today, the caller needs two separate calls, remove_CursorMove and remove_EnsembleChange, each with a delegate built from the same method on F. If F added CursorMove twice, as the add_TraceDBClick comment notes can happen, it needs a third call too.

Every missed call has a lasting cost. The sink stays advised on the component, the component keeps a reference to the sink, and the sink's delegate keeps F reachable. So F leaks and keeps receiving events after it thinks it is gone. There is no way today to ask the provider to let go of everything belonging to F.

What I want is one public method, RemoveHandlersOf(object target), that unadvises every sink whose delegate is bound to target, whichever event it serves. It returns the number of sinks it removed. In the example, RemoveHandlersOf(F) unadvises both of F's sinks and returns 2. The list becomes [G's Zoom sink] and the connection point stays held, because a sink remains. A later RemoveHandlersOf(G) returns 1. The list is then empty, so the point is released and both fields go to null, just as the last remove_ call would do. The next add_ of any event runs Init again.

Matching is done on delegate targets, not delegate equality, since the caller names an object and not a method. A handler passed to add_ may itself be a combined delegate. Its Target property reports only the last entry of the invocation list, so I walk GetInvocationList. A sink counts as belonging to target when any entry's Target is that same object, compared by reference so an overridden Equals on the subscriber cannot widen the match. In that mixed case the whole sink goes. That is unavoidable, since the sink is the unit of advising and cannot be split.

The per-sink test has to look at all eleven delegate slots: TraceDBClick, CursorMove, TracePicked, Zoom, EnsembleChange, EnsembleChanged, EventChange, EventMove, MouseMove, HeaderInfoChanged and EventPicked. They are the same fields the add_ methods already write, so nothing new is needed on the sink side. I put this into two small private static helpers next to Init. One checks a single delegate against the target, returning false for a null slot. The other combines the eleven checks for one sink. Each field's delegate type converts implicitly to System.Delegate, which keeps the single-delegate check generic.

I considered reusing the existing remove_ methods by looping over the list and calling the matching remove_ for each sink found. That would mean rebuilding equal delegates, taking the lock again per call, and rescanning from the start each time. It would also still remove only the first equal sink, which may not be the one I found. Doing the work directly under one lock is simpler and gives the caller one atomic step. An event raised on another thread can still reach a half-detached subscriber, since events reach the sinks without taking this lock.

The loop runs from the end of the list towards index 0. The remove_ methods can read the count once and break after the single RemoveAt. I need to keep going after a removal, and going backwards means RemoveAt never shifts an index I have yet to read. The release of the connection point happens once, after the loop. It runs only when at least one sink was removed and the list is now empty. That mirrors the "last sink gone" rule of the remove_ methods without tying it to a captured count.

One edge case is a list that exists but is empty. That happens when Init ran but the first Advise threw, so the sink never reached the list. The remove_ methods leave that state alone, because their loop never runs. With the removed-count condition, my method also returns 0 there and releases nothing, so it behaves the same way. A null list, before the first add or after the last removal, returns 0 at once without touching anything.

For a null target I throw ArgumentNullException. Otherwise null would quietly match every handler bound to a static method, since those have a null Target. That is almost certainly not what a caller passing null meant, and failing loudly is clearer. I check before taking the lock, because the check touches no shared state.

Some handlers will not match. An anonymous method that captures local variables is bound to a separate closure object, not to the subscriber, so RemoveHandlersOf(subscriber) leaves that sink advised. The doc comment says so, so nobody expects it to catch those. Everything else stays as it is: the add_ methods, the eleven remove_ methods, Init, the constructor and Dispose keep their behaviour. Construction followed by Dispose, as done today, still works unchanged.

Some comments need to follow the new behaviour. The file's header describes removal only as the first-match-per-call rule, so it gets a sentence about removing by target. The m_aEventSinkHelpers doc says the remove_ methods test the list for null. The new method does too, and can drain several sinks at once, so I extend that text. The add_TraceDBClick comment says each remove_TraceDBClick drops one of two duplicate sinks. I add that a removal by the handler's target drops both, so the comment does not suggest duplicates always need two calls.

A test should pin down several things. Two different events added for one object and removed by target give a result of 2, while another object's sink stays subscribed. The same handler added twice is fully removed by one call. Removing the last remaining sinks releases the point, so a following add runs Init again. A target that never subscribed returns 0 and leaves the fields untouched, and a null target throws ArgumentNullException. A provider that never had a handler added returns 0.

@@ -3,7 +3,9 @@
  * delegates. The constructor keeps the container object, and the first add_ call runs Init, which
  * looks up the connection point and creates the sink list. Each add_ call advises a new
  * _DBYSeisEvents_SinkHelper that holds just that one handler, and each remove_ call unadvises the
- * first sink whose delegate for that event equals the handler. When the last sink is removed, the
+ * first sink whose delegate for that event equals the handler. RemoveHandlersOf unadvises, in one
+ * locked step, every sink of any event whose delegate is bound to a given object, which lets a
+ * subscriber detach itself without matching each add_ call. When the last sink is removed, the
  * connection point is released and both fields go back to null, so a later add_ starts again from
  * Init. Every add_ and remove_ method locks the provider instance while it touches this shared
  * state.
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// Holds one _DBYSeisEvents_SinkHelper for each successful add_ call, across all event
 		/// kinds. It is null before the first add and again after the last removal, which the
-		/// remove_ methods test before searching.
+		/// remove_ methods and RemoveHandlersOf test before searching. Sinks leave it one at a time
+		/// through the remove_ methods, or several at once through RemoveHandlersOf.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -56,9 +59,50 @@
 		}
 
 		/// <summary>
+		/// True when any method in the handler's invocation list is bound to target. A combined
+		/// delegate reports only its last entry through Target, so every entry is checked.
+		/// </summary>
+		private static bool DelegateTargets(System.Delegate handler, object target)
+		{
+			if (handler == null)
+			{
+				return false;
+			}
+
+			foreach (System.Delegate part in handler.GetInvocationList())
+			{
+				if (object.ReferenceEquals(part.Target, target))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks every delegate slot of the sink, since each sink fills only the slot of the event
+		/// it was added for and the others stay null.
+		/// </summary>
+		private static bool SinkTargets(QuanoNex._DBYSeisEvents_SinkHelper sinkHelper, object target)
+		{
+			return DelegateTargets(sinkHelper.m_TraceDBClickDelegate, target)
+				|| DelegateTargets(sinkHelper.m_CursorMoveDelegate, target)
+				|| DelegateTargets(sinkHelper.m_TracePickedDelegate, target)
+				|| DelegateTargets(sinkHelper.m_ZoomDelegate, target)
+				|| DelegateTargets(sinkHelper.m_EnsembleChangeDelegate, target)
+				|| DelegateTargets(sinkHelper.m_EnsembleChangedDelegate, target)
+				|| DelegateTargets(sinkHelper.m_EventChangeDelegate, target)
+				|| DelegateTargets(sinkHelper.m_EventMoveDelegate, target)
+				|| DelegateTargets(sinkHelper.m_MouseMoveDelegate, target)
+				|| DelegateTargets(sinkHelper.m_HeaderInfoChangedDelegate, target)
+				|| DelegateTargets(sinkHelper.m_EventPickedDelegate, target);
+		}
+
+		/// <summary>
 		/// Each call makes its own sink, even for a handler that is already added, so adding the
 		/// same handler twice gives two advised sinks and two calls per event; each
-		/// remove_TraceDBClick then drops one of them.
+		/// remove_TraceDBClick then drops one of them, while RemoveHandlersOf on the handler's
+		/// target drops both.
 		/// </summary>
 		public void add_TraceDBClick(QuanoNex._DBYSeisEvents_TraceDBClickEventHandler handler)
 		{
@@ -712,6 +756,56 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Unadvises every sink, of any event, whose delegate has a method bound to target, and
+		/// returns how many sinks were removed. A sink whose combined delegate mixes target with
+		/// other objects is removed whole. An anonymous method that captures local variables is
+		/// bound to a separate closure object, not to the subscriber, and is not matched. When
+		/// this empties the list, the connection point is released as in the remove_ methods.
+		/// </summary>
+		public int RemoveHandlersOf(object target)
+		{
+			// A null target would match every handler bound to a static method.
+			if (target == null)
+			{
+				throw new System.ArgumentNullException("target");
+			}
+
+			lock (this)
+			{
+				if (m_aEventSinkHelpers == null)
+				{
+					return 0;
+				}
+
+				int lRemovedCount = 0;
+
+				// Walks backwards so RemoveAt never shifts an index that is still to be read.
+				for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+				{
+					QuanoNex._DBYSeisEvents_SinkHelper tempSinkHelper = (QuanoNex._DBYSeisEvents_SinkHelper)m_aEventSinkHelpers[i];
+
+					if (SinkTargets(tempSinkHelper, target))
+					{
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+						lRemovedCount++;
+					}
+				}
+
+				// Only a removal made here may release the point; a list that was already empty
+				// is left as the remove_ methods would leave it.
+				if (lRemovedCount > 0 && m_aEventSinkHelpers.Count == 0)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+
+				return lRemovedCount;
 			}
 		}
 
